Villagers repeat themselves. Each exchange and each greeting is drawn with no regard for what was just said, so a room can hold the same conversation twice running, or hail a player with identical words on every visit. A player without a name fares worse, since every greeting that would have used the name becomes one fixed sentence.

Ambient talk should stay varied: the last three exchanges, and separately the last three greetings, should sit out the next draw across the whole room. Nameless players should get the same variety from the greetings that need no name. If too few lines remain, repeating is better than silence.

Both draws here are memoryless. Pair takes its index straight from Random.Range(0, n), and Greeting takes its line straight from Random.Range(0, Greetings.Length). Nothing records what came out last time, so the line just spoken is exactly as likely as any other to be spoken next. With a short table of memorable sentences, that shows quickly: a player standing by the hearth notices an echo far sooner than they would notice that the draw is fair.

The nameless path makes it worse. When the drawn greeting contains the {0} marker and the player string is null or empty, the present code returns "Good to see you back." whatever was drawn. Every named line therefore collapses into that one sentence. Remembering indexes alone would not help: two different named lines in succession would count as different picks and still sound the same. So the name has to be considered before the draw, not after it.

Concretely, suppose the player is "Wanderer" and the random call gives 0 twice. Today both greetings are "Hail, Wanderer." With a memory of recent picks, the first call still gives that line, but the second draws from a list that no longer holds index 0, so position 0 in it is index 1 and the words differ. For an empty name, drawing index 0 today gives "Good to see you back." each time; under the new rule index 0 never qualifies, because "Hail, {0}." needs a name, and the draw runs over the unnamed lines only.

For exchanges, take a random result of 4 on four calls in a row, with n at least eight. At present that is pair 4 four times. With three picks held back, the first call gives 4, the second gives 5 because 4 is missing from the candidates, the third gives 6, and the fourth gives 7. At that point the memory holds 5, 6 and 7, and pair 4 is free to return. Opener and answer still come from a single index, so the answer continues to belong to the line it follows.

I prefer filtering the candidates to drawing again until something new turns up. Redrawing is shorter to write, but it has no natural bound on the number of attempts, and it needs a separate escape for a table that is smaller than the memory. Filtering keeps exactly one random call per pick, and each remaining line has an equal chance. A shuffled deck is the other obvious route; it would avoid repeats as well, but it makes the tail of each round predictable, and it fits badly with greetings, where the set of usable lines depends on whether the player has a name.

The memory belongs beside the words rather than with the caller. SmallTalk asks for a pair through two out parameters and for a greeting by passing player.GetPlayerName(); it never sees an index, so it could only compare finished strings. Keeping the record here leaves both signatures alone and those calls compile as they are. It also makes the record common to every villager, which is what I want: the same remark from two neighbours in succession is as tiresome as from one. Exchanges and greetings have separate records, because an index in one table means nothing in the other.

Small tables need care. If every usable line has been spoken recently, the shared draw forgets the oldest pick, then the next oldest, until something is free. With two usable lines this settles into alternation: after 0 and 1, forgetting 0 makes it the only candidate. With a single usable line, its own record is forgotten and it is spoken again. The loop ends for any non-empty candidate list, since an empty memory cannot cover it.

An empty candidate list would be a different matter, because there would be nothing to free, so both callers of the draw must rule it out. Greeting returns string.Empty when nothing qualifies, which covers an empty table just as the present length check does. It also covers a table in which every line wants a name and the player has none; that case yields the fixed sentence today and would yield nothing. "We're keeping at it." needs no name, so the case does not arise with the current lines, but the comment over the table should say that several unnamed lines are worth keeping. In Pair, n has to be positive at the draw, which the return just above it probably secures.

Nameless and named greetings share one record even though they draw from different candidates. A recent named index simply has no bearing on a nameless draw, while a recent unnamed line is held back from both kinds of player, so a mixed group hears no echo either. The fixed sentence loses its special role, and is heard only in so far as it stands in the table, which it probably does.

The cost is modest: a short list of indexes is built for each pick, plus a filtered one. Ambient talk is probably rare enough that this does not matter, and building the list on each call avoids a second copy of the tables that could drift from them. The records are plain static lists without locking, which suits code that already leans on UnityEngine.Random and so probably runs on the main thread.

A test should draw many pairs and assert that no opener matches any of the three before it, and that each answer still shares its opener's index. For greetings it should check the same spacing with a fixed name, then with null and with an empty string, where no result may contain {0} and more than one distinct line should appear over a long run. Because the records are static, such assertions should compare only results drawn within the test and not assume a clean start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnolor.Villagers.Life;
 using Random = UnityEngine.Random;
 
@@ -7,6 +8,8 @@
     //
     // Matched in pairs, and an exchange takes one from each: an answer nobody opened, or an opening
     // ignored, is the part of the room that reads wrong.
+    //
+    // The only state here is which lines were drawn last, so that the room does not echo itself.
 
     internal static class SmallTalkLines
     {
@@ -48,6 +51,8 @@
 
         // A greeting to a player, some by name: kept short, and written to read as a neighbour
         // rather than a salesperson opening a transaction with "You there!".
+        //
+        // The lines without a name are all that a nameless player hears, so keep several of them.
         private static readonly string[] Greetings =
         {
             "Hail, {0}.",
@@ -59,6 +64,14 @@
             "Say the word and I'll follow.",
             "We're keeping at it.",
         };
+
+        // How many of the latest picks sit out the next draw.
+        private const int Held = 3;
+
+        // Indexes of the latest picks, oldest first. Kept for the whole room rather than for each
+        // villager, since a line heard from two of them in a row wears out just as fast.
+        private static readonly List<int> RecentPairs = new List<int>();
+        private static readonly List<int> RecentGreetings = new List<int>();
 
         // One pair, by index: the two arrays are lined up, so the answer belongs with its opener.
         internal static void Pair(out string opener, out string answer)
@@ -75,28 +88,54 @@
                 return;
             }
 
-            // The int overload of Random.Range leaves out the upper bound, so at stays within 0 to
-            // n - 1.
-            int at = Random.Range(0, n);
+            // Every index below n has both an opener and an answer.
+            List<int> fits = new List<int>();
+
+            for (int i = 0; i < n; i++) fits.Add(i);
+
+            int at = Draw(fits, RecentPairs);
 
             opener = Openers[at];
             answer = Answers[at];
         }
 
-        // No name falls back to the plain line rather than formatting to an empty hail.
+        // One index out of fits, which must not be empty, passing over the latest picks.
+        private static int Draw(List<int> fits, List<int> recent)
+        {
+            // Frees the oldest picks first when they cover every fit, so a short list still takes
+            // turns, and a single line is repeated rather than lost.
+            while (fits.TrueForAll(recent.Contains)) recent.RemoveAt(0);
+
+            List<int> fresh = fits.FindAll(i => !recent.Contains(i));
+
+            // The int overload of Random.Range leaves out the upper bound, so this stays in range.
+            int at = fresh[Random.Range(0, fresh.Count)];
+
+            recent.Add(at);
+
+            if (recent.Count > Held) recent.RemoveAt(0);
+
+            return at;
+        }
+
+        // With no name to say, only the lines that stand without one are drawn from.
         internal static string Greeting(string player)
         {
-            if (Greetings.Length == 0) return string.Empty;
+            bool named = !string.IsNullOrEmpty(player);
+            List<int> fits = new List<int>();
 
-            string line = Greetings[Random.Range(0, Greetings.Length)];
+            for (int i = 0; i < Greetings.Length; i++)
+            {
+                bool plain = Greetings[i].IndexOf("{0}", System.StringComparison.Ordinal) < 0;
 
-            // Lines without a name are returned before the name check, so they work for any
-            // player.
-            if (line.IndexOf("{0}", System.StringComparison.Ordinal) < 0) return line;
-            // A named line with no name to fill swaps to a fixed plain line.
-            if (string.IsNullOrEmpty(player)) return "Good to see you back.";
+                if (named || plain) fits.Add(i);
+            }
 
-            return line.Replace("{0}", player);
+            if (fits.Count == 0) return string.Empty;
+
+            string line = Greetings[Draw(fits, RecentGreetings)];
+
+            return named ? line.Replace("{0}", player) : line;
         }
     }
 }
